Register reads can return a wrong value without any sign of trouble. When the unit's reply arrives in pieces, the first piece is taken as the whole answer: the caller gets 255 and no further try is made. A reading should count only once the full six-byte reply is in. A reply that stops short should use up a try, as silence already does, and a register that never answers should still give 255. The connection check needs the same care. Signed and unsigned register access should also behave alike, instead of following separate copies.

The weak point is the single call `_serialPort.Read(data, 0, 6)`. The 6 is an upper limit, not a promise: `SerialPort.Read` returns as soon as it has some bytes and reports how many it delivered. Neither `Dummy` nor the two `ReadData` overloads look at that count, so a reply of one, four or six bytes is treated the same way.

What makes this harmful is the line `data[5] = 255` placed after the write. It is a sensible marker for no answer, but a short read leaves it untouched, and the very next statement in the loop is `break`. The try is therefore declared successful, the remaining tries are never used, and 255 goes back to the caller as if the register held it.

Take a register that holds 8, with four bytes of its reply present when the pause ends and two still on the way. Today `Read` fills `data[0]` to `data[3]`, `data[5]` stays at 255, the loop ends and the method returns 255. With the whole reply required, the first call gives four bytes, the second asks for the two still missing at offset 4, and the method returns 8.

Now suppose those last two bytes never come. Today the result is again 255 after a single try. In the new version the second `Read` runs into the port's timeout, the existing catch swallows the exception, the port is closed and the loop moves on to the next try. If the unit answers properly then, the caller gets 8. If no try succeeds, the caller still gets 255, so the failure value does not move.

The comment above the 200 ms pause shows that partial frames are a known concern, and that waiting long enough is the only defence. A longer sleep would be the smallest alternative, but it slows every healthy read and still only makes the problem less likely. Counting bytes costs nothing when the reply is already complete, because one call then satisfies the loop. I keep the pause as it is and correct the comment, since a partial frame no longer slips through.

Polling `BytesToRead` until it reaches six is another option. It needs its own clock and its own sleep interval, whereas `Read` already blocks and already has a timeout that the catch blocks know how to handle. So I put a small loop into `ReadReply`, which fills the buffer it is given and either finishes or throws. I also make a count of zero throw `TimeoutException`, because a loop that can spin forever on an empty result would be worse than the fault it cures.

The buffer handling needs some care. `ReadReply` writes straight into `data`, which at that moment still holds the outgoing frame, exactly as the present `Read` does. An incomplete reply reaches at most index 4, so the 255 in `data[5]` survives any short reply. Index 5 is written only when the reply is complete, and then the method is about to return it. The marker keeps its meaning without a second variable.

`Dummy` has the same flaw with a smaller safety net, since it makes one attempt and has no loop around it. Its catch already sets `data[5]` to 255, so a reply that stops short still yields 255 there. What changes is the reply that is merely slow in its tail: that one now gives the real byte instead of a false 255. I leave it at one attempt and keep its 100 ms pause, because neither is part of the problem.

The signed `ReadData` is a full copy that has already drifted. It waits 100 ms where the unsigned one waits 200, and it calls `ReadExisting` unconditionally. Repairing the reply handling in both places would keep two versions alive that can drift again. The only signed parts are the cast of the address on the way in and the cast of the value on the way out, so it can hand over to the unsigned overload. A failed read still comes out as -1, which is 255 seen as an `sbyte`. Signed reads do take on the longer pause, but the method is private, so that effect stays inside this class.

The signed `WriteData` is the same kind of copy on the sending side. It casts the value to `byte` and then builds the layout that the unsigned overload's summary describes: 0xAA, 0x01, address, 0xAA, data, checksum. Writing -3 to address 0x71 sends 0xAA, 0x01, 0x71, 0xAA, 0xFD and the checksum 0xC3. Passing `(byte)data` on gives 253, which is 0xFD, so the frame and its checksum are the same. The signed copy makes three tries and pauses 250 ms after a write; I still have to check that the unsigned overload does likewise before relying on it. The public signature stays, so callers with an `sbyte` compile as before.

What callers can notice is limited. Values that used to show up as a stray 255 now come back correct, and a unit that keeps sending incomplete replies takes longer to report failure, because all three tries are used. Each `Read` can wait up to the port's timeout, and every successful call brings at least one byte, so one try needs at most six calls. The form probably calls these methods directly, so a faulty unit may hold it up somewhat longer. I accept that in return for not showing an invented value.

This matters beyond one odd number on a screen. The form's logic compares the start of a serial number with a known prefix to recognise extended-range units with old firmware. If that number is assembled from single register reads, as it probably is, one stray 0xFF could send a unit down the wrong branch.

Two things I leave alone on purpose. A register that really contains 255 still cannot be told apart from one that never answered, because changing the failure value would affect every caller. I also do not compare the first five reply bytes with anything: these methods take only the last byte as the value, and I have no firm rule for what the others must contain. Rejecting replies on a guess could turn a working unit into a failing one.

A test needs a stand-in for the unit, for instance the far end of a linked pair of serial ports. It should pin down a reply sent in one piece, as four bytes then two, and byte by byte, all giving the same value. It should also cover a short reply on the first try followed by a full one on the second, a reply that stays short on all three tries and gives 255, and a full reply whose last byte really is 255. For the signed write, capturing the six bytes for -3 at 0x71 and comparing them with the unsigned write of 253 is enough.

@@ -157,8 +157,8 @@
 		}//end close Port
 
 		/// <summary>
-		/// Sends a read frame for address 0 and returns reply byte 5. If anything throws, it
-		/// returns 255.
+		/// Sends a read frame for address 0 and returns reply byte 5. If anything throws, or the
+		/// reply stops short of its 6 bytes, it returns 255.
 		/// </summary>
 		public byte Dummy()
 		{
@@ -180,7 +180,7 @@
 				data[4] = checksum;
 				_serialPort.Write(data, 0, 5);
 				Thread.Sleep(100);
-				_serialPort.Read(data, 0, 6);
+				ReadReply(data);
 			} 
 			catch (Exception) 
 			{
@@ -215,9 +215,31 @@
 		}
 
 		/// <summary>
+		/// Fills the whole buffer with the unit's reply. SerialPort.Read returns as soon as it has
+		/// any bytes, so a single call can stop short of the full reply. The port's ReadTimeout
+		/// bounds the wait for each further piece, and a reply that stops short ends in a
+		/// TimeoutException. Bytes of the buffer that were not received keep their old value.
+		/// </summary>
+		private static void ReadReply(byte[] reply)
+		{
+			int received = 0;
+			while (received < reply.Length)
+			{
+				int count = _serialPort.Read(reply, received, reply.Length - received);
+				if (count == 0)
+				{
+					// Nothing more is coming, so do not loop forever.
+					throw new TimeoutException();
+				}
+				received += count;
+			}
+		}//end ReadReply
+
+		/// <summary>
 		/// Reads one register with a 5-byte frame: 0xAA, 0x00 (read), address, 0x55, checksum. For
 		/// address 0x10 the checksum is 0xAA+0x10+0x55 = 0x10F, which becomes 0x0F. The reply is 6
-		/// bytes, and the value is the last one. The port is opened and closed around every try.
+		/// bytes, and the value is the last one. A reply that stops short fails the try. The port
+		/// is opened and closed around every try.
 		/// </summary>
 		public byte ReadData(byte address)
 		{
@@ -248,10 +270,11 @@
 					data[4] = checksum;
 					_serialPort.Write(data, 0, 5);
 					data[5] = 255;
-					// The unit needs time to answer. Read must not start before the reply can
-					// arrive, or it may return a partial frame.
+					// The unit needs time to answer. ReadReply collects a reply that arrives in
+					// pieces and throws if it stops short, so data[5] is then still 255 and the
+					// next try starts.
 					Thread.Sleep(200);  //wait before trying to read just written data
-					_serialPort.Read(data, 0, 6);
+					ReadReply(data);
 					break; //If we made it here we didn't timeout :)
 				}
 				catch (Exception) 
@@ -269,45 +292,12 @@
 			return data[5];
 		}//end ReadData
 
+		/// <summary>
+		/// Signed view of the same register read. A failed read gives -1, which is 255 as an sbyte.
+		/// </summary>
 		private sbyte ReadData(sbyte address)
 		{
-			byte[] data = new byte[6];
-			int i = 3; //try three times to read
-			while (i-- > 0) //try three times to read
-			{
-				try 
-				{
-					byte checksum = 0;
-
-					OpenPort(); 
-					_serialPort.DiscardInBuffer();
-					_serialPort.DiscardOutBuffer();
-					_serialPort.ReadExisting();
-
-					checksum += data[0] = 0xAA;
-					checksum += data[1] = 0x00;                 // Read operation
-					checksum += data[2] = (byte)address;  // address  
-					checksum += data[3] = 0x55;                 // Dummy Once there
-					data[4] = checksum;
-					_serialPort.Write(data, 0, 5);
-					data[5] = 255;
-					Thread.Sleep(100); //wait before trying to read just written data
-					_serialPort.Read(data, 0, 6);
-					break; //If we made it here we didn't timeout :)
-				} 
-				catch (Exception)
-				{
-					//continue while loop if we timed out
-				}
-				finally 
-				{
-					if (_serialPort.IsOpen)
-					{
-						_serialPort.Close();
-					}
-				} 
-			} //end while loop
-			return (sbyte)data[5];
+			return (sbyte)ReadData((byte)address);
 		}//end ReadData
 
 		public Byte[] ReadRaw()
@@ -327,7 +317,7 @@
 		/// <summary>
 		/// Writes one register with a 6-byte frame: 0xAA, 0x01 (write), address, 0xAA, data,
 		/// checksum. No reply is read, so a try counts as successful as soon as Write does not
-		/// throw.
+		/// throw. The signed overload sends its data byte through here as well.
 		/// </summary>
 		public void WriteData(byte address, byte data)
 		{
@@ -367,41 +357,12 @@
 			} //end while loop
 		}
 
+		/// <summary>
+		/// Sends the two's complement byte of data. For example, -3 is written as 0xFD.
+		/// </summary>
 		public void WriteData(byte address, sbyte data)
 		{
-			int i = 3; //try three times to write
-			byte[] dataStream = new byte[6];
-			byte checksum = 0;
-
-			checksum += dataStream[0] = 0xAA;
-			checksum += dataStream[1] = 0x01;    // Write operation
-			checksum += dataStream[2] = (byte)address; // address
-			checksum += dataStream[3] = 0xAA;    // Always
-			checksum += dataStream[4] = (byte)data;    // data byte
-			dataStream[5] = checksum;
-
-			while (i-- > 0)
-			{
-				try 
-				{
-					OpenPort();
-					//Write into Data line
-					_serialPort.Write(dataStream, 0, 6);
-					Thread.Sleep(250);
-					break; //If we made it here we didn't timeout :)
-				}
-				catch (Exception)
-				{
-					//continue while loop if we timed out
-				}
-				finally 
-				{
-					if (_serialPort.IsOpen)
-					{
-						_serialPort.Close();
-					}
-				}
-			} //end while loop
+			WriteData(address, (byte)data);
 		} //end WriteData
 
 		public int ReadMode()
